The custom colour panel on the main menu can only be left through the confirm button. That button always saves whatever the editors hold, marks the colours as customised and sends the skin-change analytics event. A player who opens the panel just to look, or who dislikes an experiment, cannot back out: the trial colours are kept. We want a way to leave the panel that throws away the unsaved edits and returns the model and the editors to the colours that were last saved. It should not write preferences or log anything. The device back key should do the same while the panel is open.

Right now OpenCustomColor turns the panel on, plays the "CustomColor" clip, stops auto-rotation and turns the model to a fixed angle. The only way out is ConfirmCustomColor. It plays "CustomColorReverse", calls ColorStorage to copy the three ColorStruct components into PlayerPrefs, sets IsFirstPlayTheGame to 1, logs "ChangeSkin" and then calls CloseCustomColor. So every visit to the panel ends in a save and an analytics event, whether or not the player meant to change anything.

The pieces needed to undo an edit already exist. InitPlayColor applies colours to UI_RoleControl's Player_ColorObj. When the flag is 1 it uses the stored keys, and otherwise it uses the defaults, which it also writes to the same keys. InitSlider copies those same eight keys back into the Face_In, Face_Out and Body ColorStruct components. So a cancel only has to play the reverse clip, call InitPlayColor and then InitSlider, and resume rotation through CloseCustomColor. It skips ColorStorage, the flag and the event. I prefer this to snapshotting the ColorStruct values when the panel opens. PlayerPrefs is already the single source of truth that both InitPlayColor and InitSlider read, so a second copy of the same state would be redundant.

The cancel button becomes a new public field next to CustomColorButton_O and CustomColorButton_T, and Start wires it like the others. The scene builder fills the menu's buttons one by one and probably does not know about the new field yet. Start calls GetComponent on each button, so a missing one would throw and stop the rest of Start, including InitName, AppraisalAchiveMentLevel and InitPlayColor. For that reason the new listener is only added when the field is set. Scenes that never assign it keep today's behaviour exactly.

I also want a private flag saying the panel is being edited. OpenCustomColor sets it at its end, and CloseCustomColor clears it. Confirm ends in CloseCustomColor, so confirming clears it too. Cancel returns early when the flag is false. A double tap, or a back press after the panel is already closing, then does not replay the reverse clip and the button sound or reload colours a second time. It is also what makes back-key handling safe. Without it, pressing Escape anywhere on the menu would fire the reverse animation on a hidden panel.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape), which is how the Android back button arrives in Unity, together with the flag, and then calls the cancel. No other panel here reacts to Escape, so nothing competes for the key.

An example with saved colours: Body_H is stored as 0.72677 and the flag is 1. The player opens the panel and drags the body hue to 0.3, and ColorSelectAreaManager probably shows that on the model live. Today the only exit is confirm, which writes 0.3 to Body_H and logs the event. With cancel, InitPlayColor reads 0.72677 back onto the model, and InitSlider sets Body's ColorStruct Color_H to 0.72677. The next opening therefore starts from the saved hue, and Body_H on disk never changes. Before any confirm the flag is still 0. Cancel then takes the else branch again and re-applies and re-writes the defaults, for example Face_In_H 0.0225 and Body_L 0.44. That is exactly what Start showed, and IsFirstPlayTheGame stays unset.

Nothing existing changes. The confirm path, the stored keys, their format and the analytics payloads all stay as they are. The only additions are the optional field, the editing flag, the cancel method with its early return and the Update check. CloseCustomColor stays public and still turns auto-rotation back on. It now also clears the editing flag, which is harmless for any outside caller because the flag only gates the cancel.

A test should open the panel, change a ColorStruct value, cancel, and then check three things: the component matches the PlayerPrefs key, the key itself is unchanged, and IsFirstPlayTheGame is untouched. It should also check that a second cancel, or an Escape with the panel closed, does nothing, and that a scene without the cancel button still runs Start to the end.

@@ -37,6 +37,12 @@
 
     public Button CustomColorButton_O;//自定义颜色面板的 开 按钮
     public Button CustomColorButton_T;//自定义颜色面板的 关 按钮
+    public Button CustomColorButton_C;//自定义颜色面板的 取消 按钮（可不设置）
+    /// <summary>
+    /// True from OpenCustomColor until CloseCustomColor, so cancelling only acts while the colour
+    /// panel is being edited.
+    /// </summary>
+    private bool isEditingColor = false;
     public Button RandomColorButton;//随机颜色按钮
     public GameObject CustomColorPlane;
     public Button BeginButton;//开始游戏按钮
@@ -85,6 +91,11 @@
     {
         CustomColorButton_O.GetComponent<Button>().onClick.AddListener(OpenCustomColor);
         CustomColorButton_T.GetComponent<Button>().onClick.AddListener(ConfirmCustomColor);
+        // The cancel button is optional; scenes that do not assign it keep confirm as the only exit.
+        if (CustomColorButton_C != null)
+        {
+            CustomColorButton_C.GetComponent<Button>().onClick.AddListener(CancelCustomColor);
+        }
 
         Setup_O.GetComponent<Button>().onClick.AddListener(OpenSetUp);
         Setup_C.GetComponent<Button>().onClick.AddListener(CloseSetUp);
@@ -106,6 +117,15 @@
         AppraisalAchiveMentLevel();
         CoinText.text = DataManger.UnitConversion(DataManger.coin);//实例化金币文本
         InitPlayColor();
+    }
+
+    public void Update()
+    {
+        // The back key (Escape on Android) leaves the colour panel without saving.
+        if (isEditingColor && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelCustomColor();
+        }
     }
 
     public void OpenCustomColor()
@@ -126,10 +146,27 @@
         hashtable.Add("easetype", iTween.EaseType.linear);
         hashtable.Add("ignoretimescale", true);
         iTween.RotateTo(GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).gameObject, hashtable);
+        isEditingColor = true;
     }
     public void CloseCustomColor()
     {
         this.GetComponent<UI_RoleControl>().IsAutomaticRotate = true;
+        isEditingColor = false;
+    }
+    //取消玩家自定义颜色，恢复已储存的颜色
+    public void CancelCustomColor()
+    {
+        if (!isEditingColor)
+        {
+            return;
+        }
+        EffectSoundManager._EffectSoundManager.PlayOneEffectSound(EffectSoundType.EffectSound_GeneralButton);
+        // Nothing is written and no event is logged: the model gets the stored colours back through
+        // InitPlayColor, and InitSlider resets the editors to the same values.
+        this.GetComponent<Animator>().Play("CustomColorReverse", 0, 0f);
+        InitPlayColor();
+        InitSlider();
+        CloseCustomColor();
     }
     //确定玩家自定义颜色的储存方法
     public void ConfirmCustomColor()
